A shield handler's set of ignored shield types is effectively frozen once it is initialised. No code can change it, and the header warns that it must not change before Format. If it does change, for instance in the inspector during play, Format can leave handlers attached to the shield manager. Other scripts should be able to replace the ignored types at any time. The displayed state should follow at once, and subclasses should be told only if the combined state really flips. Format must always detach everything. Handlers that never change their ignored types must behave as they do today.

The handler decides twice, separately, which shield types it listens to. Init tests `_exclusionShields` for each of the four types and adds a show and a hide handler for each type that is not excluded. Format runs the same four tests again and removes the handlers for whatever passes at that moment. The two halves match only if the list holds the same values both times, and the header comment says as much: the list must not change between the two calls.

That rule is fragile because the list is a serialized field. It can be edited in the inspector while the scene is running, and nothing in the class notices. Suppose the list starts empty, so Init attaches to all four types, and `AlphaShield` is then added before Format. Format finds alpha excluded, skips that block, and leaves `OnShowShield` and `OnHideShield` attached to `onShowAlphaShield` and `onHideAlphaShield`. The manager is reached through `Singleton<ShieldManager>.Instance`, so it probably outlives the component and would keep calling into a handler that believes it is finished.

The second half of the problem is that there is no legitimate way to change the list at all. It is private, and no member here alters it. A screen that wants a handler to ignore the window shield for a while has to settle that before Init. What I want is one public operation that takes the new set of ignored types and brings three things into agreement: the list, the subscriptions and the cached `_isDisplaying`.

I replace the whole set in one call instead of offering separate add and remove calls. Take a handler that ignores `WindowShield` while both the alpha and window shields are up, and a caller that wants it to ignore alpha instead. Done in two steps, excluding alpha first would turn the state off and including window would turn it back on, so a subclass would see two notifications for no net change. With a single replacement, `SetExclusionShields` compares only the state before with the state after, and the subclass hears nothing. That fits the header's promise that subclasses get `ChangeShieldDisplaying` only on a real transition.

For the subscriptions I move the adding code out of Init into `SubscribeShields`, and the removing code out of Format into `UnsubscribeShields`. The adding side keeps its four exclusion tests. The removing side drops them and detaches all four types unconditionally. In C#, removing a delegate that is not in the invocation list does nothing, so an excluded type costs a harmless no-op, assuming the manager's members are ordinary events or delegate fields, which they probably are. I could instead remember which types were subscribed and remove only those, but that is a second list to keep in step, and the unconditional version cannot drift.

The inspector example then ends differently. The list starts empty, four types are attached, alpha is added by hand, and Format still removes the alpha pair along with the other three. An inspector edit does not by itself move subscriptions while the handler is live; only the new method does that. I accept this, because the actual defect there is the leftover handler, and the header should describe the runtime path through the method.

For the method itself, take an empty list with only the alpha shield on screen, so `_isDisplaying` is true after Init. Today there is no call that could make this handler disregard alpha. With the new method, passing a collection holding just `AlphaShield` stores the list, drops all four pairs, attaches the other three, and asks `IsDisplayingShield` again. That returns false because alpha is now skipped, so `_isDisplaying` becomes false and `ChangeShieldDisplaying(false)` runs once. Passing an empty collection afterwards, with alpha still up, gives true and one call with true.

Calls outside the live period need care. Before Init there are no subscriptions and no recorded state, and after Format the handler must stay detached. A small `_isWatching` flag, set at the end of Init's work and cleared at the start of Format, covers both: outside that window the method stores the list and returns, and the next Init picks it up. Without the flag, a call after Format would attach the handler again and bring back the very leak I am removing.

The incoming collection is copied into a new list before anything else happens. The caller can then reuse or clear its own collection without affecting the handler, and a null argument throws from the list constructor while the old list and subscriptions are still intact. One limit remains: if another listener changes the exclusions while a show event is already being dispatched, this handler may still receive that one call, because delegate invocation works on the list as it was when the event fired. I leave that alone, since the handlers take no argument saying which type fired.

Existing subclasses should not notice any of this. `ShieldHandlerCollider` overrides Init, calls `base.Init()` and implements `ChangeShieldDisplaying`; all of those keep their signatures. Init still subscribes first and then records the starting state without notifying, so subclasses still apply it themselves. Format still detaches before calling `base.Format()`. Two comments do become false: the header's rule about the list, and the remark in `IsDisplayingShield` that Init and Format subscribe to each type explicitly. Both need new wording.

A test should use a small subclass that records its notifications. It should pin down that excluding the only visible shield yields exactly one false, that including a visible one yields exactly one true, and that swapping alpha for window with both up yields none. It should also check that a call before Init or after Format notifies nobody and attaches nothing, and that after Format no shield event reaches the handler, whatever the list went through in between.

@@ -1,7 +1,8 @@
 /*
  * A base for components that react to whether any shield is on screen. Init subscribes to the show
- * and hide events of each shield type not listed in _exclusionShields, and Format removes exactly
- * the same subscriptions, so the list must not change between the two calls. _isDisplaying caches
+ * and hide events of each shield type not listed in _exclusionShields, and Format removes the
+ * handlers from every type, whatever the list holds by then. SetExclusionShields replaces the list
+ * at runtime and brings the subscriptions and the state in line with it. _isDisplaying caches
  * the combined state. Subclasses get ChangeShieldDisplaying only on a real transition, not on
  * every event.
  */
@@ -20,10 +21,21 @@
     [SerializeField]
     private List<ShieldManager.ShieldType> _exclusionShields = new List<ShieldManager.ShieldType>();
 
+    // True between Init and Format, while the shield events are subscribed.
+    private bool _isWatching;
+
     protected abstract void ChangeShieldDisplaying(bool isDisplaying);
 
     public override void Init() {
         base.Init();
+        SubscribeShields();
+        // Records the starting state without calling ChangeShieldDisplaying, so subclasses must
+        // apply it themselves.
+        _isDisplaying = IsDisplayingShield();
+        _isWatching = true;
+    }
+
+    private void SubscribeShields() {
         var shieldManager = Singleton<ShieldManager>.Instance;
         if (!_exclusionShields.Contains(ShieldManager.ShieldType.ClearShield)) {
             shieldManager.onShowClearShield += OnShowShield;
@@ -41,30 +53,44 @@
             shieldManager.onShowSuperShield += OnShowShield;
             shieldManager.onHideSuperShield += OnHideShield;
         }
-        // Records the starting state without calling ChangeShieldDisplaying, so subclasses must
-        // apply it themselves.
-        _isDisplaying = IsDisplayingShield();
+    }
+
+    /// <summary>
+    /// 無視するShieldの種類を実行時に差し替える
+    /// </summary>
+    public void SetExclusionShields(IEnumerable<ShieldManager.ShieldType> exclusionShields) {
+        // Copied, so later changes to the caller's collection have no effect here.
+        _exclusionShields = new List<ShieldManager.ShieldType>(exclusionShields);
+        if (!_isWatching) {
+            return;
+        }
+        UnsubscribeShields();
+        SubscribeShields();
+        // The new list can change the combined state without any shield being shown or hidden.
+        var isDisplaying = IsDisplayingShield();
+        if (isDisplaying != _isDisplaying) {
+            _isDisplaying = isDisplaying;
+            ChangeShieldDisplaying(_isDisplaying);
+        }
     }
 
     public override void Format() {
+        _isWatching = false;
+        UnsubscribeShields();
+        base.Format();
+    }
+
+    private void UnsubscribeShields() {
         var shieldManager = Singleton<ShieldManager>.Instance;
-        if (!_exclusionShields.Contains(ShieldManager.ShieldType.ClearShield)) {
-            shieldManager.onShowClearShield -= OnShowShield;
-            shieldManager.onHideClearShield -= OnHideShield;
-        }
-        if (!_exclusionShields.Contains(ShieldManager.ShieldType.AlphaShield)) {
-            shieldManager.onShowAlphaShield -= OnShowShield;
-            shieldManager.onHideAlphaShield -= OnHideShield;
-        }
-        if (!_exclusionShields.Contains(ShieldManager.ShieldType.WindowShield)) {
-            shieldManager.onShowWindowShield -= OnShowShield;
-            shieldManager.onHideWindowShield -= OnHideShield;
-        }
-        if (!_exclusionShields.Contains(ShieldManager.ShieldType.SuperShield)) {
-            shieldManager.onShowSuperShield -= OnShowShield;
-            shieldManager.onHideSuperShield -= OnHideShield;
-        }
-        base.Format();
+        // Removing a handler that was never added does nothing, so the list is not consulted.
+        shieldManager.onShowClearShield -= OnShowShield;
+        shieldManager.onHideClearShield -= OnHideShield;
+        shieldManager.onShowAlphaShield -= OnShowShield;
+        shieldManager.onHideAlphaShield -= OnHideShield;
+        shieldManager.onShowWindowShield -= OnShowShield;
+        shieldManager.onHideWindowShield -= OnHideShield;
+        shieldManager.onShowSuperShield -= OnShowShield;
+        shieldManager.onHideSuperShield -= OnHideShield;
     }
 
     private void OnShowShield() {
@@ -90,8 +116,8 @@
 
     private bool IsDisplayingShield() {
         var shieldManager = Singleton<ShieldManager>.Instance;
-        // This check walks every ShieldType value automatically, but Init and Format subscribe to
-        // each type explicitly.
+        // This check walks every ShieldType value automatically, but SubscribeShields and
+        // UnsubscribeShields name each type explicitly.
         foreach (ShieldManager.ShieldType type in Enum.GetValues(typeof(ShieldManager.ShieldType))) {
             if (!_exclusionShields.Contains(type) && shieldManager.IsDisplayingShield(type)) {
                 return true;
